In the document type editor, changes to the types and to their partner/person rule stay in memory until Speichern is pressed. Closing the window discards them without a word, so a whole round of edits can vanish through one click. Closing with unsaved changes should ask whether to save, discard or stay, and a save that fails must leave the window open. The question should appear only when something really differs from what was loaded: choosing another rule and then going back to the stored one must not count, and should leave the stored rule row in place.

The editor works on two in-memory tables, one for the types and one for the rules, and only btnspeichern_Click sends them to the database through db.Update_Data and dbregel.Update_Data. The header comment says the same: edits stay in memory until Speichern writes both. Nothing in the save code or around it deals with the window being closed, and the opening comment mentions no such case either. A user who changes several types and then closes the window loses all of it and gets no hint that anything was pending.

The natural place for the question is the form's own closing step, so I override OnFormClosing. I call the base method first and return if e.Cancel is already set, so a handler or a failed validation that has stopped the close is not followed by a pointless question. Otherwise the form checks both tables and, if either holds a change, shows a message box with yes, no and cancel. No lets the window go and drops the edits, as happens today. Cancel keeps it open with everything as it was.

Yes has to run exactly the save that the button runs, including its order, types before rules, and its error message. I therefore move the body of the click handler into a method Speichern that returns bool, and the handler just calls it. It returns true after both updates and the reload, and false after the message box in the catch block. The closing step cancels when the answer is yes and Speichern returns false. Without that result the user would see the error and then lose the edits anyway, which is the very loss I want to prevent. The button itself behaves as before.

The harder part is deciding what counts as unsaved. DataTable.GetChanges or the row state alone would be the short answer, but a DataRow becomes Modified as soon as a value is assigned, even if the value is the same or is later set back. A question that appears when nothing differs soon gets clicked away without reading. So Geaendert treats Added and Deleted rows as changes and, for Modified rows, compares the original version of each column with the current one. Only a real difference makes it return true.

That comparison is not enough for the rule combo as it stands. cberstellung_SelectionChangeCommitted always deletes the existing rule and then adds a fresh row for any index above 0. Take a type with number 7 whose stored erstellung is 1. The user picks Person and then Partner again. Under the present lines the stored row ends up Deleted, the intermediate row with 2 disappears because it was only Added, and a new row with 7 and 1 is Added. The content matches the database, yet two rows count as changed, and saving would delete a row and insert its twin.

With the new handler the same two choices set erstellung on the existing row to 2 and then back to 1. The row is Modified, but its original and current values are equal in every column, so Geaendert returns false and the window closes without asking. If the user stops at Person, the original is 1 and the current value is 2, the method returns true, and the question appears. Changing the row in place also leaves alone any further columns the rule table might have, which a fresh row filled with two values would not.

The detour through Standard needs its own treatment. Choosing index 0 still deletes the rule, and Regel then returns null for that type because its lookup covers current rows only. If the user next picks Partner, adding a row would again leave a deleted and an added one. GeloeschteRegel therefore searches the rows in state Deleted, and RejectChanges brings the stored row back with its stored value. For type 7 that value is 1, which already equals the chosen index, so nothing is pending. Picking Person instead restores 1 and then sets 2, which is one genuine change.

A type without a stored rule still gets a new row with its number and the index, in the same column order as now. Switching that new row between Partner and Person only alters it while it stays Added, and going back to Standard makes Delete drop it from the table altogether, so this round trip leaves nothing pending either. In each of these paths a type still has at most one live rule, as the present comment promises.

Grid input brings one more wrinkle. While a DataRowView is in edit, its new values are only proposed, and the row state does not show them yet. Before checking, the closing step calls EndEdit on the selected item so that such values count and are also saved if the answer is yes. Whether text in a cell editor that is still open has reached the row by then depends on the grid control and still has to be checked by hand, in particular when the window is shown as a dialog.

I consider two alternatives and leave both aside. Saving automatically on close would write edits the user may have meant to abandon, and it would take away the only way to discard them. Disabling the button until something changes would signal the state, but it would not stop the loss. DokList.ArchivVersand.cs creates the editor with the parameterless constructor, and that stays as it is. What a caller may notice is that closing can now be cancelled by the user.

A test should pin down the rule handling on an in-memory table: 1 to 2 to 1 reports no change, 1 to Standard to 1 reports no change, 1 to Standard to 2 leaves one Modified row with original 1 and current 2, and no rule to 2 to Standard leaves an empty result. For closing, the cases worth trying by hand are no edits and no question, each of the three answers with a pending edit, and yes with a database error, where the message appears and the window stays open with the edits still in it.

@@ -2,7 +2,8 @@
  * Edits the dokumenttyp table in the grid and, for the selected type, its template and its row in
  * Dokumenttyp_BP_Person_Erstellung through two combos. Two DB objects hold the two tables loaded
  * for update: db holds the types and dbregel holds the rules. Edits to either stay in memory until
- * Speichern writes both and reloads them. The template combo is filled in the constructor, before
+ * Speichern writes both and reloads them. Closing the window while such edits are pending asks
+ * whether to save them first. The template combo is filled in the constructor, before
  * Laden, so that it can show a value for the first type.
  */
 using System;
@@ -54,6 +55,30 @@
             return rows.Length > 0 ? rows[0] : null;
         }
 
+        /// <summary>The stored rule of the selected type that was deleted but not yet saved.</summary>
+        private DataRow GeloeschteRegel()
+        {
+            DataRow[] rows = dbregel.daten.Tables[0].Select("dokumenttypnr=" + Typ["dokumenttypnr"], "", DataViewRowState.Deleted);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>True if the table differs from what was loaded.</summary>
+        private static bool Geaendert(DataTable tabelle)
+        {
+            foreach (DataRow row in tabelle.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                    return true;
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+                // A row is also Modified when a value was set back, so the values decide.
+                foreach (DataColumn spalte in tabelle.Columns)
+                    if (!Equals(row[spalte, DataRowVersion.Original], row[spalte]))
+                        return true;
+            }
+            return false;
+        }
+
         private void sfDataGrid1_SelectionChanged(object sender, Syncfusion.WinForms.DataGrid.Events.SelectionChangedEventArgs e)
         {
             // Rebinding after saving clears the selection before the first row is chosen again.
@@ -74,15 +99,49 @@
         /// <summary>Index 0: no rule (a partner document), 1 partner, 2 person.</summary>
         private void cberstellung_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The old rule is removed first, so a type never has more than one rule row. Standard
-            // leaves it removed, and any other index adds a row with the type number and the
-            // index, in the table's column order.
-            Regel()?.Delete();
-            if (cberstellung.SelectedIndex > 0)
-                dbregel.daten.Tables[0].Rows.Add(Typ["dokumenttypnr"], cberstellung.SelectedIndex);
+            // An existing rule is changed in place and a deleted one is restored first, so a type
+            // never has more than one rule row and going back to the stored rule is no change.
+            // Only a type without a stored rule gets a new row, in the table's column order.
+            int index = cberstellung.SelectedIndex;
+            DataRow regel = Regel();
+            if (index <= 0)
+            {
+                regel?.Delete();
+                return;
+            }
+            if (regel == null)
+            {
+                regel = GeloeschteRegel();
+                regel?.RejectChanges();
+            }
+            if (regel == null)
+                dbregel.daten.Tables[0].Rows.Add(Typ["dokumenttypnr"], index);
+            else
+                regel["erstellung"] = index;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // Values entered in the selected grid row only count once its edit has ended.
+            (sfDataGrid1.SelectedItem as DataRowView)?.EndEdit();
+            if (!Geaendert(db.daten.Tables[0]) && !Geaendert(dbregel.daten.Tables[0]))
+                return;
+            DialogResult antwort = MessageBox.Show("Die Dokumenttypen wurden bearbeitet, aber noch nicht gespeichert. Jetzt speichern?",
+                "Speichern", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the window open, so that the edits are not lost.
+            e.Cancel = antwort == DialogResult.Cancel || (antwort == DialogResult.Yes && !Speichern());
         }
 
         private void btnspeichern_Click(object sender, EventArgs e)
+        {
+            Speichern();
+        }
+
+        /// <summary>Writes both tables and reloads them; false if an error was shown.</summary>
+        private bool Speichern()
         {
             try
             {
@@ -92,10 +151,12 @@
                 db.Update_Data();
                 dbregel.Update_Data();
                 Laden();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
